The start-up tests follow the sign-in path only one way. The menu name is checked only for the default account, so a menu that always showed that name would still pass. A start that never finishes sign-in is never tested. Only the charts flyout row is tested. The settings rows are opened and closed without checking that each one opened a screen or returned to Settings. We want tests for these cases so that a start, sign-in or menu step that lands on the wrong screen or shows the wrong user fails here.

Today the class has two helpers and four tests. `StartApp` points both settings at the test server, starts the device in a folder and returns the name of the top activity. `SignIn` picks an account, asserts that the start lands on MainActivity, taps the login button, asserts EditProfile, taps the survey button and asserts Home. Each test then does a little more from Home. Other test classes rely on both helpers in their present form, so I leave their signatures and behaviour alone and only add cases and assertions.

The first gap is the name in the menu. `SignInReachesHomeAndNextStartGoesStraightHome` checks `@txtName "Test User"` with the default account. That check cannot tell apart a menu that shows the account's name and a menu that always shows "Test User". `FirstSignInListsTheMediaChannels` already signs in a fresh account named "New User", but it goes to the media grid and never opens the menu. I add a test that signs in with a folder-built account named "New User", opens the menu and expects `@txtName "New User"`. It then stops the device, starts again in the same folder, expects Home, opens the menu again and expects the same name. Take the default account first. Today the screen holds `@txtName "Test User"` and the assertion passes. With the new account, the new test expects `@txtName "New User"`, so a hard-coded or stale default name fails the test, both on first sign-in and after the restart.

The same concern applies to the existing restart check. The second start in `SignInReachesHomeAndNextStartGoesStraightHome` only asserts that the top activity is Home. If the stored sign-in brought back an empty or wrong profile, the test would still pass. I extend the second start to tap `btnmenu` and assert the name "Test User" again before stopping. The existing assertion on the start result stays as it is.

The second gap is a start that never reaches sign-in. Every test here calls `SignIn`, so nothing shows that an unfinished start stores nothing. I add a test that starts in a fresh folder, expects MainActivity, stops, starts again in the same folder and expects MainActivity again. It then presses back and expects `Device.Activities` to be empty, because the login screen should be the only activity on the stack. Settings tests elsewhere already expect `StartApp` to return "MainActivity" on a start in a folder that has been used, so this value is one the program already produces. The back step is a probable rather than a proven outcome, and the first run of the new test will confirm it.

I do not add a case that stops halfway, on EditProfile. Whether the login tap alone already stores the sign-in is something the tests have never pinned, and I would only be guessing what the right answer is.

The third gap is the flyout. `FlyoutRowOpensItsScreen` taps only `flyout_charts`. The other flyout row the file already uses, `flyout_setting`, is reached only as a step inside the receiver test, and nothing there checks that going back from Settings returns to Home. I turn the fact into an xUnit theory with two rows: `flyout_charts` to Charts with the text "Top Charts", and `flyout_setting` to Settings with no text to check. For the settings row the theory expects Settings after the tap and Home after one back. That matches the receiver test's own comment, which says backing out of Settings and then Home empties the stack. For the charts row the theory runs exactly the steps and assertions of the present test, so none of that coverage is lost.

I considered writing a separate fact per row instead of a theory. That would copy the whole sign-in-and-menu sequence once per row, and the next flyout row would mean a third copy. With the theory, a new row is one more `InlineData` line. The null text parameter lets a row skip the screen-content check when there is no stable text to look for. I do not invent screen names for flyout rows the file never uses, because I cannot be sure what those activities are called.

The fourth gap is inside `ClosedScreensLeaveNoReceiverOrAnimation`. Its loop taps each settings row and presses back, but it asserts nothing until the loop ends. If `settings_profile` opened nothing, the back would leave Settings and the later checks would fail far from the cause. If a row opened a screen that did not close, the loop would keep going on the wrong screen. I add two checks to each pass: after the tap, the top activity is not Settings, and after the back, it is Settings again. The existing assertion after the loop stays, as do the empty-stack, animation and leaked-receiver checks.

I also considered making the class disposable so that the device is stopped even when an assertion fails. That would change how every test in this class ends. It is also unrelated to what these screens do, so it is not part of this work.

Some edge cases matter. The new account has to be unique per run, so I build it from the folder name, as the existing new-user test does. The theory passes `null` through `InlineData`, which xUnit accepts for a string parameter. Each new test ends with `Device.Stop()`, like the others, so the following test starts on a stopped device. `SignIn` sets `Device.FacebookAccount`, and a later test that reuses the current account will see "New User". That is already true after `FirstSignInListsTheMediaChannels` runs, so ordering gains no new dependency.

@@ -37,6 +37,21 @@
         }
 
         [Fact]
+        public void StartWithoutSignInOpensLoginAgain()
+        {
+            string folder = TestServer.NewFolder();
+            Assert.Equal("MainActivity", StartApp(folder));
+            Device.Stop();
+
+            // Nothing was signed in during the first start, so the second start in the same folder
+            // still opens the login screen, and it is the only screen on the stack.
+            Assert.Equal("MainActivity", StartApp(folder));
+            Device.Run("back");
+            Assert.Empty(Device.Activities);
+            Device.Stop();
+        }
+
+        [Fact]
         public void SignInReachesHomeAndNextStartGoesStraightHome()
         {
             string folder = TestServer.NewFolder();
@@ -46,8 +61,10 @@
             Device.Stop();
 
             // A second start in the same folder finds the stored sign-in and opens Home with no
-            // login screens.
+            // login screens, with the same user in the menu.
             Assert.Equal("Home", StartApp(folder));
+            Device.Run("tap btnmenu");
+            Assert.Contains("@txtName \"Test User\"", Device.Run("screen"));
             Device.Stop();
         }
 
@@ -62,6 +79,23 @@
             Assert.Contains("@gridViewMedia (3 rows)", Device.Run("screen"));
             Device.Run("row gridViewMedia 0");
             Assert.Contains("youtube: playing TtSong00001", Device.Run("log"));
+            Device.Stop();
+        }
+
+        [Fact]
+        public void MenuShowsTheNameOfTheSignedInAccount()
+        {
+            string folder = TestServer.NewFolder();
+            // A name other than the default one, so a menu that always shows the default user fails.
+            SignIn(folder, new[] { Path.GetFileName(folder), Path.GetFileName(folder) + "@tether.example", "New User", "male", "01/15/1990" });
+            Device.Run("tap btnmenu");
+            Assert.Contains("@txtName \"New User\"", Device.Run("screen"));
+            Device.Stop();
+
+            // The stored sign-in brings the same name back after a restart.
+            Assert.Equal("Home", StartApp(folder));
+            Device.Run("tap btnmenu");
+            Assert.Contains("@txtName \"New User\"", Device.Run("screen"));
             Device.Stop();
         }
 
@@ -81,7 +115,9 @@
             foreach (string row in new[] { "settings_feedback", "settings_profile" })
             {
                 Device.Run("tap " + row);
+                Assert.NotEqual("Settings", Device.Top.GetType().Name);
                 Device.Run("back");
+                Assert.Equal("Settings", Device.Top.GetType().Name);
             }
             Assert.Equal("Settings", Device.Top.GetType().Name);
             Device.Run("back");
@@ -94,14 +130,21 @@
             Device.Stop();
         }
 
-        [Fact]
-        public void FlyoutRowOpensItsScreen()
+        /// <summary>
+        /// Each flyout row opens its own screen, and one back returns to Home. A null text skips
+        /// the check of the screen contents.
+        /// </summary>
+        [Theory]
+        [InlineData("flyout_charts", "Charts", "Top Charts")]
+        [InlineData("flyout_setting", "Settings", null)]
+        public void FlyoutRowOpensItsScreen(string row, string screen, string text)
         {
             SignIn(TestServer.NewFolder());
             Device.Run("tap btnmenu");
-            Device.Run("tap flyout_charts");
-            Assert.Equal("Charts", Device.Top.GetType().Name);
-            Assert.Contains("Top Charts", Device.Run("screen"));
+            Device.Run("tap " + row);
+            Assert.Equal(screen, Device.Top.GetType().Name);
+            if (text != null)
+                Assert.Contains(text, Device.Run("screen"));
             Device.Run("back");
             Assert.Equal("Home", Device.Top.GetType().Name);
             Device.Stop();
